The first Change line in the memory readout is wrong. On the first hero count update it shows the whole current memory total, as if everything had been allocated by that step, although a baseline was already taken at construction. The first Change should show only what moved since that baseline.

Small figures are also hard to read on all four memory lines, because they get a leading zero: 5.3 shows as "05.30" and a drop of half a megabyte as "-00.50". They should read "5.30" and "-0.50", with thousands grouping and two decimals kept.

The Change figures are a subtraction between the current reading and the one before it. CheckMemoryUsage copies memoryAllocated, memoryReserved and memoryUnused into locals, takes new readings from the Profiler, and subtracts. That is sound from the second call onwards. On the first call nothing has ever written those three fields, so the previous values are the float default of 0 and the subtraction returns the full reading.

The comment on the changed fields admits this, saying that on the first call the change equals the reading itself. I regard that as a defect written down, not a behaviour worth keeping. The constructor has already read the same three totals, but it stores them only in the Init fields. A perfectly good previous reading therefore exists when the first ResetHeroCount arrives, and the subtraction simply does not know about it.

Take a baseline of 52428800 allocated bytes, which is 50 megabytes, and a first call made when allocation stands at 53. Today the Change line computes 53 minus 0 and reports 53.00 for A, which suggests that the first batch of heroes cost the entire footprint of the game. With the baseline standing in as the previous reading, it computes 53 minus 50 and reports 3.00. MemoryTest passes a hero count in and draws Text on screen, so the first line someone reads after changing the count is precisely the misleading one.

The second problem is in the format strings. The pattern "0,0.00" contains two zero placeholders before the decimal point, and each one forces a digit. The comma between them is wanted, since it turns on thousands grouping, but the extra zero pads every value below ten. So 5.3 comes out as "05.30", and a second reading of 52.5 after 53 gives a change of -0.5, which prints as "-00.50". This matters more once the first change is right, because small differences are then what the Change line normally carries.

For the first problem I want the current fields to hold a real reading from construction onwards. The constructor takes a reading into memoryAllocated, memoryReserved and memoryUnused, then copies those into the Init fields. CheckMemoryUsage needs no special case after that: the locals it saves on the first call are the baseline values, and on later calls they are whatever the last call read. The alternative is a first-call flag that picks the Init values or forces the change to zero. That adds state and a branch to cover something proper initialisation already solves, and forcing zero would also hide a genuine movement between construction and the first update.

Both the constructor and CheckMemoryUsage then need the same three Profiler reads with the same division into megabytes, assigned to the same fields. I put them in one private method, ReadMemory, and move the comment about dividing by 1024 twice there with them. The baseline and later readings are thereby certain to use one unit and one conversion, which the subtraction depends on. Copying the baseline out of the current fields, instead of asking the Profiler a second time, also means the two start exactly equal and not merely close.

For the formats I use "#,0.00". The hash is an optional digit, the comma still sits between two digit placeholders so grouping still applies, and the single zero guarantees one integer digit. That gives "5.30" for 5.3, "-0.50" for -0.5, "0.00" for zero where the present pattern gives "00.00", and "1,234.50" for 1234.5 just as before, with separators still following the current culture. Plain "0.00" would fix the padding but lose the grouping, and reserved memory can well pass a thousand megabytes.

All four memory lines use the padded pattern, so all four change together; otherwise the same quantity would appear in two styles in one block. While rewriting them I also spell the first argument index as "{0:" on the two lines that have "{00:". Both refer to argument 0, so the output is unaffected and the comment explaining the oddity is no longer needed. The labels and the order of A, R and U stay as they are in those strings.

Edge cases are few. If memory has not moved between construction and the first call, Change is 0.00, which is the truthful answer. If it has fallen, the first Change is negative, which cannot happen today because a total is compared with zero. On that first call Change and the increase over the baseline coincide, since both are measured from the same point, so I say so in the field comment and adjust the header and format comments to match.

A test should pin down that the first Change line equals the movement since construction and not the total, and that the second is measured from the first call and not from the baseline. The Profiler calls are static, so exact totals are awkward to fix in a test; comparing the Change and Mem Inc lines after a single call is a practical check, as they should carry identical figures. The pattern itself can be checked with 5.3, -0.5, 0 and 1234.5 under a fixed culture. MemoryTest uses the constructor, ResetHeroCount and Text, and none of those needs a different signature.

@@ -2,7 +2,8 @@
  * Reads the Profiler's allocated, reserved and unused-reserved memory totals in megabytes and
  * formats them into the Text that MemoryTest shows. Each ResetHeroCount call takes a new reading
  * and computes the change from both the previous reading and the baseline taken in the
- * constructor. It then rebuilds Text from these figures.
+ * constructor, which also counts as the previous reading for the first call. It then rebuilds
+ * Text from these figures.
  */
 using System.Text;
 using UnityEngine;
@@ -16,13 +17,16 @@
     private float memoryReservedInit;
     private float memoryUnusedInit;
 
+    /// <summary>
+    /// Latest readings. They start out equal to the baseline.
+    /// </summary>
     private float memoryAllocated;
     private float memoryReserved;
     private float memoryUnused;
 
     /// <summary>
-    /// Difference from the previous reading. On the first call the previous values are still 0, so
-    /// the change equals the reading itself.
+    /// Difference from the previous reading. On the first call the previous reading is the
+    /// baseline, so the change equals the increase.
     /// </summary>
     private float changedMemoryAllocated;
     private float changedMemoryReserved;
@@ -36,11 +40,13 @@
 
     public MemoryTestTextControl()
     {
-        // Dividing by 1024 twice turns bytes into megabytes; for example, 52428800 bytes becomes
-        // 50.
-        memoryAllocatedInit = Profiler.GetTotalAllocatedMemory() / 1024f / 1024f;
-        memoryReservedInit = Profiler.GetTotalReservedMemory() / 1024f / 1024f;
-        memoryUnusedInit = Profiler.GetTotalUnusedReservedMemory() / 1024f / 1024f;
+        // Filling the current fields here gives the first ResetHeroCount call a real previous
+        // reading to compare with.
+        ReadMemory();
+
+        memoryAllocatedInit = memoryAllocated;
+        memoryReservedInit = memoryReserved;
+        memoryUnusedInit = memoryUnused;
     }
 
     public void ResetHeroCount(int heroCount)
@@ -52,15 +58,14 @@
         #region Format
         string heroCountFormat = "HeroCount : {0}";
 
-        // The "0,0.00" format groups thousands, keeps two decimals and shows at least two integer
-        // digits, so 1234.5 appears as "1,234.50" and 5.3 as "05.30"; the separators follow the
+        // The "#,0.00" format groups thousands, keeps two decimals and shows at least one integer
+        // digit, so 1234.5 appears as "1,234.50" and 5.3 as "5.30"; the separators follow the
         // current culture.
-        string memUsageFormat = "Mem     : [A({0:0,0.00}) | R({1:0,0.00}) | U({2:0,0.00})]";
-        // "{00:" refers to argument 0, the same as "{0:".
-        string changedMemUsageFormat = "Change  : [A({00:0,0.00}) | R({1:0,0.00}) | U({2:0,0.00})]";
+        string memUsageFormat = "Mem     : [A({0:#,0.00}) | R({1:#,0.00}) | U({2:#,0.00})]";
+        string changedMemUsageFormat = "Change  : [A({0:#,0.00}) | R({1:#,0.00}) | U({2:#,0.00})]";
 
-        string memUsageFormat2 = "Mem Init: [A({0:0,0.00}) | R({1:0,0.00}) | U({2:0,0.00})]";
-        string memUsageFormat3 = "Mem Inc : [A({00:0,0.00}) | R({1:0,0.00}) | U({2:0,0.00})]";
+        string memUsageFormat2 = "Mem Init: [A({0:#,0.00}) | R({1:#,0.00}) | U({2:#,0.00})]";
+        string memUsageFormat3 = "Mem Inc : [A({0:#,0.00}) | R({1:#,0.00}) | U({2:#,0.00})]";
         #endregion
 
         sb.AppendFormat(heroCountFormat, heroCount);
@@ -78,15 +83,25 @@
         Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Takes a new reading of the three totals into the current fields.
+    /// </summary>
+    private void ReadMemory()
+    {
+        // Dividing by 1024 twice turns bytes into megabytes; for example, 52428800 bytes becomes
+        // 50.
+        memoryAllocated = Profiler.GetTotalAllocatedMemory() / 1024f / 1024f;
+        memoryReserved = Profiler.GetTotalReservedMemory() / 1024f / 1024f;
+        memoryUnused = Profiler.GetTotalUnusedReservedMemory() / 1024f / 1024f;
+    }
+
     private void CheckMemoryUsage()
     {
         float prevMemoryAllocated = memoryAllocated;
         float prevMemoryReserved = memoryReserved;
         float prevMemoryUnused = memoryUnused;
 
-        memoryAllocated = Profiler.GetTotalAllocatedMemory() / 1024f / 1024f;
-        memoryReserved = Profiler.GetTotalReservedMemory() / 1024f / 1024f;
-        memoryUnused = Profiler.GetTotalUnusedReservedMemory() / 1024f / 1024f;
+        ReadMemory();
 
         changedMemoryAllocated = memoryAllocated - prevMemoryAllocated;
         changedMemoryReserved = memoryReserved - prevMemoryReserved;
